The type button only honours its properties when its Load handler runs. Changing the caption, colours, icon, height or overlay visibility on a button that is already on screen stores the value and does nothing visible. Callers work around this by calling typeBtn_Load themselves after every change, which is easy to forget and leaves stale buttons behind.

Once the control has loaded, each property change should take effect at once: new size, fonts, colours and caption. Values set before Load, as the designer does today, should still be held and applied when Load runs.

Today every public setter on typeBtn does the same two things. It writes the value into a backing field such as _pwidth, _lbtext or _bg_color, and it calls this.Invalidate(). Invalidate only schedules a repaint. The control draws nothing itself, so the repaint shows exactly what the child controls already hold. The only code that copies the fields into pic1, lbtxt, myop and the control's own size and colours is typeBtn_Load. The header comment says this outright: properties must be set before Load runs.

The weakness shows up in real use. One caller sets bt.Bg_Color to highlight the button whose Lbtext matches a selection, and then calls bt.typeBtn_Load(sender, e) by hand. Without that call the new colour never reaches this.BackColor. Every caller that changes a button at runtime has to know about the extra call. Anyone who sets Lbtext or BtHeight on a visible button and forgets it gets a control whose getters and fields disagree. BtHeight's getter returns this.Height, Lbtext's getter returns lbtxt.Text, and Bg_Color's returns this.BackColor, so a value that was just set reads back as the old one.

Two examples show the gap. Take a loaded button with _BtHeight 33, _pheight 20 and the default caption "大类". Setting BtHeight = 66 today leaves Height at 33, so BtHeight still reads 33. The font stays at size 10, from Math.Round(10.5) with round-half-to-even, and pic1.Top stays at (33 - 20) / 2 = 6. After the change, the same assignment sets Height to 66. It builds the font at (int)Math.Round(10.5 * 2.0) = 21 and moves pic1.Top to (66 - 20) / 2 = 23. It also re-centres and re-measures the label and recomputes Width from lbtxt.Left + lbtxt.Width + 5. Setting Lbtext to a longer caption today changes only _lbtext. Afterwards the label shows the new text and the control widens to fit it.

I keep the existing layout code as it is and call it again. The layout steps depend on each other, as the doc comment on Load says: height, then icon, then label, then width, then overlay. The width comes from the label's auto-sized width, and the overlay is sized from the control. Updating only the one child a property touches would be wrong. A new caption changes the label width, which changes the control width, which changes the overlay size. A new height changes the font, both Top values and the width again. Re-running the whole sequence is the only way to keep these consistent, and the sequence is cheap.

So the body of typeBtn_Load moves into a private ApplyLayout method, unchanged line for line. typeBtn_Load keeps its public signature, because the runtime caller invokes it directly and the designer probably wires it to the Load event. It now calls ApplyLayout and then sets a new _loaded flag. A small private ApplyIfLoaded runs ApplyLayout only when _loaded is true. Each setter calls it right after storing its field. I keep the this.Invalidate() calls where they are; they are harmless and leave the setters' existing behaviour otherwise intact.

The flag matters because of the designer. The form's generated initialisation sets properties such as PWidth, PHeight, BtHeight, Img1, Img2_Color, Bg_Color, Isshow and Lbtext on its buttons before any Load runs. Without the guard, each of those assignments would run the full layout with half-configured fields. For example, BtHeight = 33 would run while _pheight and the image were not yet assigned. That would mean several pointless passes and a new Font each time. With the guard, those assignments behave exactly as now: they only store values, and Load applies them once.

I also considered overriding OnInvalidated or handling the Invalidated event, since every setter already calls Invalidate. That would catch the setters with no per-setter change. But ApplyLayout itself sets Height, Width and BackColor, and those invalidate the control. That turns a one-line hook into a re-entrancy problem, and the control would re-lay itself out on unrelated invalidations. Explicit calls in the nine setters are plainer and only fire when a value the layout reads is set.

Re-running the layout also re-applies myop.Visible = _isshow. If the pointer is over the button and the overlay is showing, changing Bg_Color will hide the overlay unless Isshow is true. That is exactly what the manual typeBtn_Load call does today, so the highlight caller sees no new behaviour. Calling typeBtn_Load after a setter now simply runs the same layout a second time with the same values, which is idempotent. The Isshow setter itself becomes useful at runtime: Isshow = true now shows the overlay immediately, and the existing myop_MouseLeave handler still hides it when the pointer leaves.

Lbtxtcl is write-only, and Load reads its field as the label colour. After the change, setting it on a loaded button recolours the label at once. Img1 now replaces pic1.BackgroundImage immediately. Its getter still reads pic1.Image, not the background image. That is an existing oddity that this task does not touch, so I leave it.

Calling typeBtn_Load by hand before the control's own Load event also sets _loaded. From then on, setters apply immediately. That is the right outcome: the layout has been applied once, so later changes should follow it. When the real Load event fires later, it runs the layout once more with the same fields.

The layout still creates a new Font on every pass and never disposes the old one. This happens today on each manual typeBtn_Load, and it now happens on each runtime property change as well. For a handful of buttons that change occasionally this is acceptable. Managing font lifetimes would be a separate change, and I keep this one to the single purpose.

Some comments have to change so they stay true. The file header no longer says properties must be set before Load. It says values are held until Load and applied at once afterwards. The BtHeight getter comment currently says a set value reads back only after Load has applied it. Once loaded, it now reads back immediately. The doc comment on Load should also say that setters re-apply the same sequence after Load.

A test should pin down both halves. First, on a fresh control that has not loaded, setting BtHeight to 66 and Lbtext to a new caption must leave Height and lbtxt.Text unchanged. Then calling typeBtn_Load must apply both. Second, after typeBtn_Load, setting BtHeight = 66 must make BtHeight read 66, and setting Lbtext must make Lbtext read the new caption and increase Width when the caption is longer. Setting Bg_Color must change BackColor without a further typeBtn_Load call, and calling typeBtn_Load afterwards must leave Height, Width and BackColor as they were.

@@ -1,8 +1,9 @@
 /*
  * A WinForms button made of an icon, a text label and a semi-transparent overlay that appears on
- * hover. The public properties only store values in backing fields; typeBtn_Load later applies
- * them, sizes the picture and label, and fits the control's width to them. Properties must
- * therefore be set before Load runs for them to take effect. Hovering over the control, label or
+ * hover. The public properties store values in backing fields; typeBtn_Load applies them, sizes
+ * the picture and label, and fits the control's width to them. Values set before Load are held
+ * until Load runs; once Load has run, setting any property re-applies the whole layout at once,
+ * so callers need not call typeBtn_Load again after a change. Hovering over the control, label or
  * picture shows the overlay, and leaving the overlay hides it. Clicking the overlay raises
  * AddClick with the stored caption.
  */
@@ -33,6 +34,7 @@
             set
             {
                 _pwidth = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -47,6 +49,7 @@
             set
             {
                 _pheight = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -59,14 +62,15 @@
         {
             get
             {
-                // Returns the current control height, not _BtHeight, so a set value reads back
-                // only after Load has applied it.
+                // Returns the current control height, not _BtHeight, so a value set before Load
+                // reads back only after Load has applied it; once loaded it reads back at once.
                 return this.Height;
             }
 
             set
             {
                 _BtHeight = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -81,6 +85,7 @@
             set
             {
                 _img1 = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -95,6 +100,7 @@
             set
             {
                 _bg_color = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -109,6 +115,7 @@
             set
             {
                 _img2_color = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -122,6 +129,7 @@
             set
             {
                 _lbtxtcl = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -136,6 +144,7 @@
             set
             {
                 _lbtext = value;
+                ApplyIfLoaded();
                 this.Invalidate();
             }
         }
@@ -149,14 +158,39 @@
             set
             {
                 _isshow = value;
-                this.Invalidate();
-            }
-        }
-        /// <summary>
-        /// Load applies the stored fields in order: height, icon, label, width, overlay. Each
+                ApplyIfLoaded();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Set once Load has applied the layout; from then on every setter re-applies it.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// Load applies the stored fields and marks the control as loaded, so later property
+        /// changes take effect immediately.
+        /// </summary>
+        public void typeBtn_Load(object sender, EventArgs e)
+        {
+            ApplyLayout();
+            _loaded = true;
+        }
+        /// <summary>
+        /// Called by every setter: before Load the value is only stored, after Load the whole
+        /// layout is re-applied so size, font and colours stay consistent.
+        /// </summary>
+        private void ApplyIfLoaded()
+        {
+            if (_loaded)
+            {
+                ApplyLayout();
+            }
+        }
+        /// <summary>
+        /// Applies the stored fields in order: height, icon, label, width, overlay. Each
         /// layout step depends on the one before it.
         /// </summary>
-        public void typeBtn_Load(object sender, EventArgs e)
+        private void ApplyLayout()
         {
             this.Height = _BtHeight;
             pic1.Size = new Size { Width = _pwidth, Height = _pheight };
